The example program always maps the same three samples, which are fixed in the code, and any argument after the working folder is silently ignored. Anyone who wants to see how the cells, areas and hull respond to other points has to change the source and rebuild.

Let a second argument name a text file of samples, one longitude and latitude per line, used instead of the built-in ones. A file that is missing, malformed, outside the example's small land area or too short for a hull should give a clear message and exit code 1. Without that argument nothing changes.

The three samples exist only as an array literal inside the `foreach` that adds one `MapFillSampleOperation` per point: (0.5, 0.5), (3.5, 0.5) and (2, 3.5). The summary comment documents a single argument, the working folder. If somebody starts the program with a folder and a file name today, the second value has no effect and they get the map of those three points, with no hint that their file was ignored.

The samples are the most useful thing to vary in this example. The summary says the program rasterizes the map, computes its area and computes a convex hull, and the points feed all of that. The rectangle `area` is a different matter: the selection is saved from it as well, so making it configurable would widen the change and need polygon input. I leave it fixed and open up only the points.

I considered taking coordinates directly as further arguments, but a flat list of numbers is awkward to type and leaves little room for saying which pair is wrong. A text file lets an error name its line, and it can hold comments. The literal moves out of the loop into a `samples` list, which keeps the same three values in the same order. `ReadSamples` replaces that list only when `args.Length > 1`, and the loop then adds the operations exactly as before. So a run with no argument, or with only a folder, gets the same points as today.

Number parsing needs care, because a decimal comma is common on many systems. I parse with `CultureInfo.InvariantCulture`, so a file means the same on every machine, and I accept spaces, tabs, commas and semicolons as separators. The line `2.5 1` or `2.5;1` becomes the point (2.5, 1). The line `0,5 0,5` splits into four parts and is refused as not being a longitude and a latitude. The shorter line `0,5` reads as longitude 0 and latitude 5, and the range check then refuses it because 5 is not below 4.

That range check is there because the example builds its own small world. Land is inserted only for one-degree cells from 0 up to 4, so a sample at longitude 10 has no habitat cell under it. What the rasterizer would do with such a point still has to be checked, but it would probably give a confusing result, so I reject it with a message. The lower bound is inclusive and the upper one exclusive: 0 belongs to the first cell, while 4 would start a cell that is not inserted. I write the condition as a negated conjunction so that a parsed `NaN` is refused too.

A hull needs at least three points, so a shorter list is an error. Repeated coordinates are kept only once, otherwise three identical lines would pass the minimum. Three different points on one straight line still pass. Their hull simply has no extent, and I don't think an example needs to test for that.

`ReadSamples` returns the error text, or null when all is well, and hands the points back through an `out` parameter. That keeps each check to one `return` statement and leaves the printing and the `return 1` in `Main`. The file is read after the habitat cells are inserted, so a bad file still leaves a freshly built habitat database behind. The summary and the comment above the map both speak of three samples, so both have to be reworded.

A test should pin down that a run without the second argument still uses the three built-in points. It should also check that a file with a `#` line, a blank line and three valid pairs yields exactly three samples. The failing cases worth covering are a missing file, `0,5 0,5`, a longitude of exactly 4, and a file with only two different points. Each should print its own reason after "Reading the samples failed: " and exit with 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ModestRLib.Geometry;
@@ -9,10 +10,11 @@
 namespace Example
 {
     /// <summary>
-    /// Uses part 001 as a library: builds the map of a species (one land area and three samples),
+    /// Uses part 001 as a library: builds the map of a species (one land area and some samples),
     /// rasterizes it to one-minute cells, computes its area in km² and its convex hull, and saves
-    /// the map's area as a selection in a new selections database. Argument: a working folder (default: a
-    /// folder in the temp folder).
+    /// the map's area as a selection in a new selections database. Arguments: a working folder (default: a
+    /// folder in the temp folder) and a text file with the samples, one longitude and latitude per line
+    /// (default: three built-in samples).
     /// </summary>
     public static class Program
     {
@@ -30,12 +32,24 @@
                 for (int lat = 0; lat < 4; lat++)
                     habitats.InsertCell(new HPDegreeRasterCell(HPDegreeRasterCell.GetCellIDFromCoords(lon + 0.5, lat + 0.5), PolygonType.Land, true, null), true);
 
-            // the species map: land area lon 1.25..1.75, lat 1.25..1.75 and three samples
+            // the samples: three built-in ones, or those of the file given as second argument
+            List<PointF> samples = new List<PointF> { new PointF(0.5f, 0.5f), new PointF(3.5f, 0.5f), new PointF(2f, 3.5f) };
+            if (args.Length > 1)
+            {
+                string errMessage = ReadSamples(args[1], out samples);
+                if (errMessage != null)
+                {
+                    Console.WriteLine("Reading the samples failed: " + errMessage);
+                    return 1;
+                }
+            }
+
+            // the species map: land area lon 1.25..1.75, lat 1.25..1.75 and the samples
             List<PointF> area = new List<PointF> { new PointF(1.25f, 1.25f), new PointF(1.75f, 1.25f), new PointF(1.75f, 1.75f), new PointF(1.25f, 1.75f) };
             MapMacroOperationList map = new MapMacroOperationList();
             map.MapTaxonomy = new Taxonomia { Genero = "Lynx", Especie = "Lynx pardinus" };
             map.AddOp(new MapOperationReg(area, OperationType.FillLand, new long[0], new List<ExPolygonF> { new ExPolygonF(area) }));
-            foreach (PointF p in new[] { new PointF(0.5f, 0.5f), new PointF(3.5f, 0.5f), new PointF(2f, 3.5f) })
+            foreach (PointF p in samples)
                 map.AddOp(new MapFillSampleOperation(p, new[] { PolygonType.LandSelection }, false, 1, true));
             Console.WriteLine("Map of " + map.MapTaxonomy.Especie + ": " + map.getList().Count + " operations");
 
@@ -69,5 +83,35 @@
             Console.WriteLine("Selections database " + dbFile + ": " + string.Join(", ", db.ListaCompletaNodos().Select(n => n.Nombre)));
             return 0;
         }
+
+        /// <summary>
+        /// Reads samples from a text file: one longitude and latitude per line, in degrees with a decimal point,
+        /// separated by spaces, tabs, commas or semicolons. Blank lines and lines starting with # are skipped and
+        /// repeated samples are kept once. Returns null, or the error message if the file cannot be used.
+        /// </summary>
+        private static string ReadSamples(string file, out List<PointF> samples)
+        {
+            samples = new List<PointF>();
+            if (!File.Exists(file)) return "file not found: " + file;
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(file))
+            {
+                lineNumber++;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                string[] parts = text.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                float lon, lat;
+                if (parts.Length != 2
+                    || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                    || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                    return "line " + lineNumber + " is not a longitude and a latitude: " + text;
+                // the small world has no land elsewhere
+                if (!(lon >= 0 && lon < 4 && lat >= 0 && lat < 4))
+                    return "line " + lineNumber + " is outside lon 0..4, lat 0..4: " + text;
+                PointF p = new PointF(lon, lat);
+                if (!samples.Contains(p)) samples.Add(p);
+            }
+            return samples.Count < 3 ? "at least three different samples are needed, found " + samples.Count : null;
+        }
     }
 }
